An entry can be marked Active while its Query is null, and it then reports itself as active even though there is nothing to run. The multi-query entry looks up the matching query with FirstOrDefault, which can return null, and then sets Active to true. Listeners then get an activation for a missing query. Active should stay false until the entry has a query, and take effect once one is assigned.

Right now ActiveProperty is registered with a default of false and a change callback, and nothing else. Whatever is written to Active becomes its effective value, and OnActivePropertyChanged passes it straight to OnActiveChanged and then to the ActiveChanged event. QueryProperty is separate. Its callback only forwards to QueryChanged and never looks at Active. So nothing stops the combination Active true with Query null. In the program, the multi-query entry resets an entry by setting Active to false, then setting Query to the result of a FirstOrDefault lookup by InternalName, then setting Active back to true. When the lookup finds nothing, Query is null and Active still becomes true. Its active handler then checks whether entry.Query is a MultiContextQuery, which null is not. It probably goes on to attach a refresh handler for null and add null to the query list. The entry's own state is the root of this, so I want the fix here rather than in each listener.

A WPF coerce callback fits a DependencyObject better than a check inside the Active setter. A setter check would be bypassed by bindings and by SetValue calls. It would also lose the request. With coercion, SetValue still stores true as the base value while the effective value stays false as long as Query is null. When a query arrives, calling CoerceValue on ActiveProperty from OnQueryPropertyChanged re-evaluates it. The stored request then takes effect and ActiveChanged fires through the normal callback. I also considered raising nothing and only documenting the rule. That would leave every listener to repeat the null check.

Take an example. For an entry with Query null, Active set to true gives Active true today, and ActiveChanged fires with OldValue false and NewValue true. With coercion, Active reads false and no event fires, because the effective value did not change. If Query is then set to a real query, QueryChanged fires first. After it the coercion runs again, Active becomes true and ActiveChanged fires with false to true. By that point entry.Query already holds the new query, so a listener that attaches by entry.Query attaches the right one.

There is one edge case in the other direction. If an active entry has its Query replaced with null, Active drops to false right after QueryChanged. Listeners then see the deactivation while Query is already null. The known caller deactivates before swapping queries, so it is not affected, but the comment on the hook should make the ordering clear. Entries built with a Query in the initializer and left inactive behave exactly as before. The doc on ActiveProperty also needs updating, because the callback now runs on changes of the effective value, and coercion is part of that.

A test should pin down four things. Setting Active to true with no query leaves Active false and raises nothing. Assigning a query afterwards raises QueryChanged and then ActiveChanged, with Active true. Setting Query to null on an active entry turns Active false. Setting Active to false before a query is assigned keeps it false after the query arrives.

@@ -13,14 +13,15 @@
     public class ContextQueryEntry : DependencyObject {
 
         /// <summary>
-        /// Defaults to false; WPF runs the callback only when the stored value really changes, so
-        /// setting Active to its current value raises no ActiveChanged.
+        /// Defaults to false; WPF runs the callback only when the effective value really changes, so
+        /// setting Active to its current value raises no ActiveChanged. Active is coerced to false
+        /// while Query is null, so an entry without a query never reports itself as active.
         /// </summary>
         public static readonly DependencyProperty ActiveProperty = DependencyProperty.Register(
                 nameof(ContextQueryEntry.Active),
                 typeof(bool),
                 typeof(ContextQueryEntry),
-                new PropertyMetadata(false, ContextQueryEntry.OnActivePropertyChanged)
+                new PropertyMetadata(false, ContextQueryEntry.OnActivePropertyChanged, ContextQueryEntry.CoerceActiveProperty)
                 );
 
         /// <summary>
@@ -105,9 +106,25 @@
             DelegateCaller.Call( this.QueryChanged, this, args );
         }
 
+        /// <summary>
+        /// QueryChanged is raised first; afterwards Active is coerced again, so a change of Active
+        /// caused by the new query arrives after QueryChanged and with Query already replaced.
+        /// </summary>
         private static void OnQueryPropertyChanged( DependencyObject sender, DependencyPropertyChangedEventArgs args ) {
-            if(sender is ContextQueryEntry entry)
+            if(sender is ContextQueryEntry entry) {
                 entry.OnQueryChanged( args );
+                entry.CoerceValue( ContextQueryEntry.ActiveProperty );
+            }
+        }
+
+        /// <summary>
+        /// Keeps Active false while there is no Query; the requested value stays as the base value,
+        /// so it takes effect once a query is assigned.
+        /// </summary>
+        private static object CoerceActiveProperty( DependencyObject sender, object baseValue ) {
+            if(sender is ContextQueryEntry entry && entry.Query == null)
+                return false;
+            return baseValue;
         }
 
         public Visibility Visibility {
